The click forwarding in the three sink helpers reads the public handler field twice, once to test it and once to call it, behind a wordy null check. Express it in a clearer, single-read form, so the intent is obvious and clearing the handler mid-click cannot cause a throw.

Each of the three sink helpers implements ButtonClicked by comparing m_ButtonClickedDelegate with null inside doubled parentheses and then invoking the same field. That is a lot of wording for "forward the click if somebody is attached". It also loads the field twice. The field is public and not readonly, so the value tested is not guaranteed to be the value called.

The null-conditional call says the same thing directly: this.m_ButtonClickedDelegate?.Invoke() evaluates the field once, and calls that value only when it is not null. Copying the field to a local first would also give a single read, but it keeps the if block and adds another line to every helper. Because the method is then one expression, I make it expression-bodied. I don't want to pull the three methods into a shared base class: each field has its own delegate type, and the repeated part shrinks to one line anyway. The syntax needs C# 6 or later, so the project's language version still has to be checked.

With a handler attached, one click calls it once under both forms, and an exception thrown by the handler still reaches the caller. With the field null, both forms return quietly. The difference is in the narrow case where the field holds a handler at the test and is set to null before the call: the present lines then throw a NullReferenceException, while the new form calls the handler it has already read. So a handler may still receive a click that is in progress while it is being detached, which seems the right outcome.

The method stays public, void and parameterless, and the field keeps its name and type, which matters because the event providers assign it and compare it with Equals. The comment about a null delegate remains true, so I keep its words and place it above the method. Tests should pin down, for each helper, that a click with no handler does nothing and that a click with one handler invokes it exactly once.

@@ -22,13 +22,9 @@
         
         public int m_dwCookie;
         
-        public void ButtonClicked() {
-            // A null delegate means no handler is attached, so the call returns quietly instead of
-            // throwing.
-            if ((this.m_ButtonClickedDelegate != null)) {
-                this.m_ButtonClickedDelegate();
-            }
-        }
+        // A null delegate means no handler is attached, so the call returns quietly instead of
+        // throwing.
+        public void ButtonClicked() => this.m_ButtonClickedDelegate?.Invoke();
         
         /// <summary>
         /// Only code in this assembly can create the helper, and both fields start out empty.
@@ -47,11 +43,7 @@
         
         public int m_dwCookie;
         
-        public void ButtonClicked() {
-            if ((this.m_ButtonClickedDelegate != null)) {
-                this.m_ButtonClickedDelegate();
-            }
-        }
+        public void ButtonClicked() => this.m_ButtonClickedDelegate?.Invoke();
         
         internal __MoreTinyButton_SinkHelper() {
             this.m_dwCookie = 0;
@@ -67,11 +59,7 @@
         
         public int m_dwCookie;
         
-        public void ButtonClicked() {
-            if ((this.m_ButtonClickedDelegate != null)) {
-                this.m_ButtonClickedDelegate();
-            }
-        }
+        public void ButtonClicked() => this.m_ButtonClickedDelegate?.Invoke();
         
         /// <summary>
         /// A click has no effect until the caller assigns m_ButtonClickedDelegate.
